The firmware comparison tests only ever pit the device against an equal version or a higher one. Nothing checks that an archive older than the device is reported as not newer. A comparison that treated any difference as "newer" would pass every case today, yet it would offer downgrades as updates. This matters for RT3 fwsystem and fwupdater archives and for every QuariZa archive type. Each comparison should be pinned from below as well: lower app, tu, updater and build values, for both families, must not count as newer, alongside the existing equal and higher cases.

Every case in these tests follows one pattern. An archive is written into a temporary firmware folder, its .md5 text carries the version lines, and a new FwFile or QuariZaFwFile reads that text with Lookup. IsNewerThan is then asked about the fixed device. The device has app 5.4.1, tu 2.1.0, updater 1.3.0 and a build of 2025-01-02 15:30. The QuariZa device has app 2.0.1, updater 1.0.0 and build 20250102.

The rows cover two situations. The archive is either exactly equal to the device, which gives false, or one part is raised by one step, which gives true. An absent file also gives false. What is never exercised is an archive that is older. That is the case that protects a device from being "updated" backwards. If IsNewerThan tested inequality instead of "greater than", every current assertion would still hold. Take app 5.4.0 against the device's 5.4.1. Under an inequality check it would be called newer, and the tests would not notice. The same goes for a string comparison of versions, or a build compared only by time of day.

The natural place for the RT3 system image is a second Theory beside FwSystem_IsNewerWhenAnyPartIsHigher. I keep it separate rather than adding false rows to the existing one, because that Theory's name and doc comment promise "any part higher". A sibling, FwSystem_IsNotNewerWhenAPartIsLower, states the opposite promise and needs only the md5 text as data. Each row lowers one part and leaves the others equal to the device. I deliberately avoid rows that lower one part and raise another. I do not want to pin whether the comparison is "any part higher" or lexicographic; the existing Theory's name suggests the former, and mixed rows would decide it by accident.

I choose the rows to catch specific wrong comparisons. App 5.4.0 is the plain one-step-lower case. App 5.3.9 has a higher patch number (9 against 1) but a lower minor. A comparison that looked at the last component, or compared the text, would misjudge it. A component-wise Version comparison says 5.3.9 is below 5.4.1. Tu 2.0.9 does the same for the tu part. Build 202501021529 is one minute before 15:30. Build 202412312359 is the interesting one. Its time of day, 23:59, is later than 15:30, but its date is two days earlier. So it is only "not newer" if the build is compared as a whole date and time. Under the new lines, each of these five rows is expected to give false.

For fwupdater, the fact already shares one folder for all cases. Its comment says the second fwupdater write replaces the first archive. Once I add more writes, "the second replaces the first" is no longer accurate, so the comment becomes "each later fwupdater write replaces the earlier archive". I add updater 1.2.9, just below the device's 1.3.0 in the sense that the minor is lower while the patch is higher. I also add 0.9.0, lower in the major part. Both should be false. The disk image line and the absent-file line stay as they are.

For QuariZa, the local Lookup writes the checksum, a space, the name, a newline and the version. That does not change. I add app 2.0.0 and 1.9.9 as false cases next to the existing 2.0.2 true and 2.0.1 false. For the OS archive I add build 20250101. I also add 20241231, a year boundary where a careless day-of-month comparison (31 against 02) would go the wrong way. The OS version is a plain build number compared as a number, so both are simply below 20250102 and should be false.

Recovery needs the most care. The existing comment says recovery is compared with the updater version, not the app version. The single existing case, 1.0.1 true, already shows that 1.0.1 wins despite being below app 2.0.1. What is missing is the lower edge. I add 1.0.0, equal to the updater, and 0.9.9, below it, and both must be false. Without these, a recovery comparison that always returned true for any present file would pass. I extend the comment so it says why 1.0.1 is newer and why the two new values are not.

The fact's opening comment currently only explains how the OS number is compared. I extend it to say that an archive equal to or older than the device is not newer, whatever its type, so the purpose of the added assertions is stated once up front. The file header gets the same addition. Today it only says an unwritten file is never newer. It should now also say that equal or older archives are never newer, so an older archive is never offered as an update.

Some edge cases need thought. Repeated writes of the same name into one folder are already relied on by both facts, so overwriting the archive and its .md5 between assertions is expected behaviour and not something new I introduce. Names and existing assertions stay untouched. No check is loosened. The only production calls used are the ones the file already makes: Firmware, fw.Add, fw.Dir, the FwFile and QuariZaFwFile constructors, Lookup and IsNewerThan. So nothing new needs importing.

Two worked examples. Row "\napp:5.3.9\ntu:2.1.0\nbuild:202501021530" against the device is not covered by the present lines at all. Under the new Theory it must yield false, because Version(5,3,9) is below Version(5,4,1) and the other parts are equal. QuariZa RECOVERY "1.0.0" is likewise untested today. With the new assertion it must yield false, because it equals the device's UpdaterVersion 1.0.0. The app version 2.0.1 plays no part. If the implementation compared recovery against the app version instead, 1.0.1 would already have failed. If it treated equality as newer, this new case would fail.

@@ -2,7 +2,8 @@
  * Checks FwFile.IsNewerThan for RT3 firmware and QuariZaFwFile.IsNewerThan for QuariZa firmware
  * against fixed device versions. Each case writes an archive whose .md5 file holds its checksum
  * and version text, has a new file object look it up in that folder, and then compares. A file
- * that was never written is never newer.
+ * that was never written is never newer, and neither is one whose versions are all equal to or
+ * older than the device's, so an older archive is never offered as an update.
  */
 using System;
 using TelnoVel;
@@ -45,17 +46,37 @@
             Assert.Equal(newer, Lookup(fw, FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", md5Text).IsNewerThan(Device));
     }
 
+    /// <summary>
+    /// Each row lowers one part of the device's versions and keeps the others equal, so nothing
+    /// is higher and the archive is not newer. App 5.3.9 has a higher patch but a lower minor,
+    /// build 202501021529 is one minute before 15:30, and 202412312359 falls on an earlier day
+    /// although its time of day is later.
+    /// </summary>
+    [Theory]
+    [InlineData("\napp:5.4.0\ntu:2.1.0\nbuild:202501021530")]
+    [InlineData("\napp:5.3.9\ntu:2.1.0\nbuild:202501021530")]
+    [InlineData("\napp:5.4.1\ntu:2.0.9\nbuild:202501021530")]
+    [InlineData("\napp:5.4.1\ntu:2.1.0\nbuild:202501021529")]
+    [InlineData("\napp:5.4.1\ntu:2.1.0\nbuild:202412312359")]
+    public void FwSystem_IsNotNewerWhenAPartIsLower(string md5Text)
+    {
+        using (var fw = new Firmware())
+            Assert.False(Lookup(fw, FwFile.FileTypeEnum.FWSYSTEM, "fwsystem", md5Text).IsNewerThan(Device));
+    }
+
     [Fact]
     public void FwUpdaterComparesTheUpdaterVersion_DiskImageIsNeverNewer()
     {
-        // All cases share one folder, so the second fwupdater write replaces the first archive and
-        // its .md5 file.
+        // All cases share one folder, so each later fwupdater write replaces the earlier archive
+        // and its .md5 file.
         using (var fw = new Firmware())
         {
-            // Updater 1.4.0 beats the device's 1.3.0, while an equal 1.3.0 does not. A disk image
-            // is not newer even with app 9.9.9.
+            // Updater 1.4.0 beats the device's 1.3.0, while an equal 1.3.0 and an older 1.2.9 or
+            // 0.9.0 do not. A disk image is not newer even with app 9.9.9.
             Assert.True(Lookup(fw, FwFile.FileTypeEnum.FWUPDATER, "fwupdater", "\nupdater:1.4.0").IsNewerThan(Device));
             Assert.False(Lookup(fw, FwFile.FileTypeEnum.FWUPDATER, "fwupdater", "\nupdater:1.3.0").IsNewerThan(Device));
+            Assert.False(Lookup(fw, FwFile.FileTypeEnum.FWUPDATER, "fwupdater", "\nupdater:1.2.9").IsNewerThan(Device));
+            Assert.False(Lookup(fw, FwFile.FileTypeEnum.FWUPDATER, "fwupdater", "\nupdater:0.9.0").IsNewerThan(Device));
             Assert.False(Lookup(fw, FwFile.FileTypeEnum.DISKIMAGE, "diskimg.gz", "\napp:9.9.9").IsNewerThan(Device));
             Assert.False(new FwFile(FwFile.FileTypeEnum.FWUPDATER, fw.Dir, "absent").IsNewerThan(Device));
         }
@@ -64,7 +85,8 @@
     [Fact]
     public void QuariZaFwFile_ComparesByType()
     {
-        // For QuariZa, the OS version is a plain build number compared as a number.
+        // For QuariZa, the OS version is a plain build number compared as a number. Whatever the
+        // type, an archive equal to or older than the device is not newer.
         var device = new QuariZaVersionInfo { AppVersion = new Version(2, 0, 1), UpdaterVersion = new Version(1, 0, 0), OSBuildDate = 20250102 };
         using (var fw = new Firmware())
         {
@@ -80,11 +102,20 @@
 
             Assert.True(Lookup(QuariZaFwFile.FileTypeEnum.APP, "quariza-app.tar.xz", "2.0.2").IsNewerThan(device));
             Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.APP, "quariza-app.tar.xz", "2.0.1").IsNewerThan(device));
-            // Build 20250103 is newer than the device's 20250102, while an equal build is not.
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.APP, "quariza-app.tar.xz", "2.0.0").IsNewerThan(device));
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.APP, "quariza-app.tar.xz", "1.9.9").IsNewerThan(device));
+            // Build 20250103 is newer than the device's 20250102, while an equal build or an
+            // earlier one such as 20250101 or 20241231 is not.
             Assert.True(Lookup(QuariZaFwFile.FileTypeEnum.OS, "quariza-nand.tar", "20250103").IsNewerThan(device));
             Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.OS, "quariza-nand.tar", "20250102").IsNewerThan(device));
-            // The recovery archive is compared with the updater version, not the app version.
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.OS, "quariza-nand.tar", "20250101").IsNewerThan(device));
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.OS, "quariza-nand.tar", "20241231").IsNewerThan(device));
+            // The recovery archive is compared with the updater version, not the app version, so
+            // 1.0.1 is newer although it is below app 2.0.1, while an equal 1.0.0 or an older
+            // 0.9.9 is not.
             Assert.True(Lookup(QuariZaFwFile.FileTypeEnum.RECOVERY, "quariza-recovery.tar.xz", "1.0.1").IsNewerThan(device));
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.RECOVERY, "quariza-recovery.tar.xz", "1.0.0").IsNewerThan(device));
+            Assert.False(Lookup(QuariZaFwFile.FileTypeEnum.RECOVERY, "quariza-recovery.tar.xz", "0.9.9").IsNewerThan(device));
             Assert.False(new QuariZaFwFile(QuariZaFwFile.FileTypeEnum.APP, fw.Dir, "absent").IsNewerThan(device));
         }
     }
